The shared width correction for list text is stored per font and counted by holder, but the counts are not reliably given back. List measuring creates a holder, reads the value and drops it without disposing, so that font stays in the pool for the life of the process. Even a proper Dispose gives nothing back when the measured correction happens to be -1. Fonts that nobody uses any more should leave the pool in both cases. Reported corrections must stay as they are, disposal must remain repeatable, and measuring a released font again later is acceptable.

The pool keeps one entry per distinct font, and each entry carries a RefCount. Constructing a TextMeasureAmendWidthCache takes one reference, and Dispose is the only thing that gives one back. The class derives from CriticalFinalizerObject, which suggests that someone meant abandoned instances to be cleaned up, yet it declares no finalizer of its own. An instance that is dropped rather than disposed therefore leaves its count behind for good.

That is not a corner case, because it is how the class is used. ListHelper and ListSkin both write new TextMeasureAmendWidthCache(font).TextMeasureAmendWidthValue inline, so the instance is unreachable as soon as the number has been read. Each such measurement adds one to RefCount and nothing ever subtracts it. The dictionary key is the Font object itself, so the pool also keeps that Font alive. An application that moves through many fonts, by zooming or by styling cells for example, collects an entry for each of them.

There is a second leak in the path that does dispose. Dispose decides whether there is anything to release by comparing _textMeasureWidthAmendValue with InvalidAmendWidthValue, which is -1. The header says the result may be positive, zero or negative, so -1 is a perfectly good measurement. For such a font the first Dispose already looks like a repeated one and the reference is never returned.

Take a font whose digit is 7 wide against the device context and 8 wide without it. The correction is 7 minus 8, so the instance holds -1. Under the present lines, Dispose evaluates -1 != -1, gets false and returns, and the entry stays with RefCount 1. With the new lines Dispose looks at whether it still has an item, finds one, takes RefCount to 0 and removes the entry. The property reads -1 before and after in both versions, so only the pool can tell the difference.

Now take a font with a correction of 0 that is measured three times in the inline style. Today RefCount reaches 3 and remains there. With the change it still reaches 3, but as the three instances are finalized it falls back to 0, and the entry goes the next time a font that is not pooled is requested. Each of the three reads returns 0 exactly as before.

The obvious smaller fix is a finalizer that calls the existing DeleteTextMeasureAmendWidth with _font. I don't want that, for two reasons. Finalization order between ordinary objects is not something I can rely on, so by then the instance's own Font, or the family behind it, may already have been finalized, and a dictionary lookup that compares fonts at that moment is fragile. It would also make the finalizer thread wait on the pool lock, which is held while text is being measured.

So the instance should remember the pool entry rather than the font. CreateTextMeasureAmendWidth returns the TextMeasureAmendWidthCacheItem, and the constructor copies the value out of it. The finalizer then only needs to lower an integer on a plain managed object that has no finalizer itself. It takes no lock and compares no fonts, and it does not touch the static pool, which also keeps it harmless while the process is shutting down.

Lowering the count does not take the entry out of the dictionary, so something has to do that later. I put it on the miss path of CreateTextMeasureAmendWidth, just before a new entry is built. A miss is about to pay for two text measurements, so a walk over a small dictionary costs little beside it, and it is also the only moment at which the pool can grow. Hits stay as cheap as they are now. A useful side effect is that an application drawing with a single font keeps its entry across collections instead of measuring it again each time.

Dispose keeps its prompt behaviour. DeleteTextMeasureAmendWidth now receives the item, lowers the count under the lock and removes the entry immediately at zero. It removes by the Font stored in the item, which is the same object the dictionary uses as its key, so the caller's own font no longer has to be kept. That lets the _font field go, and an instance waiting for finalization stops referring to the font directly.

The count now changes from two threads, so the increment on a hit and both decrements go through Interlocked. Every increment of a pooled entry still happens under the lock, and the sweep runs under that same lock. An entry that the sweep sees at zero therefore cannot gain a holder before it is removed. If a finalizer lowers a count just after the sweep has looked, the entry merely survives until the next miss. The first count on a fresh item can stay a plain addition, since no other thread can reach the item yet.

An item can't be removed while someone still holds it, because each holder accounts for one count and gives it back once. That is also why removing by the stored Font can never hit a newer entry for an equal font. Dispose clears _cacheItem and suppresses finalization, so the finalizer never subtracts a second time. A constructor that throws, for instance on a null font, leaves _cacheItem null while the object may still be finalized, so the finalizer has to check for that.

Changing the callers to wrap each instance in a using block is the other route. It would return the references, but it would also drop the entry after nearly every measurement and force both measurements again on the next call, which defeats the sharing. Giving up counting and keeping every font forever would only make today's leak official. Neither is better than letting abandoned holders return their count lazily.

What a caller can notice is small. The constructor, the property, Dispose and InvalidAmendWidthValue keep their shapes, and a disposed instance still reports -1. A font whose entry has been dropped is measured afresh when it comes back, which probably gives the same number unless the default device context has changed in between. The comment on the sentinel has to change as well, since that value no longer guards repeated calls, and the header's account of releasing needs the finalized case.

A test should pin down the pool rather than the numbers, probably by reading the private static _cachePool through reflection. One case creates instances without disposing them, forces a collection, waits for pending finalizers, requests a different font and checks that the first font is gone. Another holds one instance alive through the same steps and checks that its entry survives. A third disposes one of two holders twice and checks that the other still keeps the entry. The -1 case depends on a font that really measures that way, so it may be simplest to set the value field to -1 through reflection before calling Dispose.

@@ -4,13 +4,16 @@
  * width measured by TextRenderer without a device context. Both measurements use unlimited size,
  * no padding, single line and no prefix, so the result may be positive, zero or negative. A static
  * pool keyed by font stores each value with a reference count: each constructor takes one
- * reference, reusing a stored value when an equal font is present, and Dispose releases it once.
+ * reference, reusing a stored value when an equal font is present. Dispose releases it once and
+ * at once; an instance dropped without Dispose releases it when finalized, and the pool discards
+ * entries left without a holder the next time it has to measure a new font.
  * ListHelper adds this value, or half of it for italic fonts, to measured widths.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.ConstrainedExecution;
+using System.Threading;
 using System.Windows.Forms;
 using System.Diagnostics;
 using GrapeCity.Framework.Spread.InputMan.CellType.Drawing.Gdi;
@@ -27,7 +30,8 @@
     internal sealed class TextMeasureAmendWidthCache : CriticalFinalizerObject, IDisposable
     {
         /// <summary>
-        /// Sentinel written by Dispose so that repeated calls release the pool reference only once.
+        /// Value reported after Dispose. A measured amend can be -1 as well, so this value does not
+        /// tell whether the pool reference has been released.
         /// </summary>
         public static readonly int InvalidAmendWidthValue = -1;
 
@@ -39,7 +43,11 @@
             /// </summary>
             private Dictionary<Font, TextMeasureAmendWidthCacheItem> _cachePool = new Dictionary<Font, TextMeasureAmendWidthCacheItem>();
 
-            public int CreateTextMeasureAmendWidth(Font font)
+            /// <summary>
+            /// Returns the entry for the font with one more holder. The holder gives it back either
+            /// through DeleteTextMeasureAmendWidth or, when finalized, by lowering RefCount itself.
+            /// </summary>
+            public TextMeasureAmendWidthCacheItem CreateTextMeasureAmendWidth(Font font)
             {
                 lock (this)
                 {
@@ -48,11 +56,15 @@
                     // skips both measurements.
                     if (_cachePool.TryGetValue(font, out cacheItem))
                     {
-                        ++cacheItem.RefCount;
-                        return cacheItem.TextMeasureAmendWidth;
+                        Interlocked.Increment(ref cacheItem.RefCount);
+                        return cacheItem;
                     }
 
+                    // The pool only grows here, so this is where abandoned entries are dropped.
+                    RemoveUnheldItems();
+
                     cacheItem = new TextMeasureAmendWidthCacheItem();
+                    cacheItem.Font = font;
 
                     // Both measurements use the same text and flags and differ only in whether the
                     // Graphics.Default device context is passed, so their difference is the width
@@ -76,48 +88,74 @@
                                                                               TextFormatFlags.NoPrefix)
                                                                               #endregion
                                                                                 .Width;
-                    // increase ref count.
+                    // The first holder; no other thread can reach the item yet.
                     cacheItem.RefCount += 1;
 
                     // add cache item to cache pool.
                     _cachePool.Add(font, cacheItem);
 
-                    return cacheItem.TextMeasureAmendWidth;
+                    return cacheItem;
                 }
             }
 
             /// <summary>
-            /// Decrements the holder count and removes the entry at zero; an unknown font is
-            /// ignored, and a later request for that font measures it again.
+            /// Decrements the holder count and removes the entry at zero; a later request for that
+            /// font measures it again.
             /// </summary>
-            public void DeleteTextMeasureAmendWidth(Font font)
+            public void DeleteTextMeasureAmendWidth(TextMeasureAmendWidthCacheItem cacheItem)
             {
                 lock (this)
                 {
-                    TextMeasureAmendWidthCacheItem cacheItem;
-                    if (_cachePool.TryGetValue(font, out cacheItem))
+                    if (Interlocked.Decrement(ref cacheItem.RefCount) <= 0)
                     {
-                        --cacheItem.RefCount;
-                        if (cacheItem.RefCount <= 0)
-                        {
-                            _cachePool.Remove(font);
-                        }
+                        _cachePool.Remove(cacheItem.Font);
                     }
+                }
+            }
+
+            /// <summary>
+            /// Removes the entries whose last holder was finalized instead of disposed. Must be
+            /// called under the lock, so that no entry gains a holder while it is being removed.
+            /// </summary>
+            private void RemoveUnheldItems()
+            {
+                List<Font> unheldFonts = new List<Font>();
+                foreach (TextMeasureAmendWidthCacheItem cacheItem in _cachePool.Values)
+                {
+                    if (cacheItem.RefCount <= 0)
+                    {
+                        unheldFonts.Add(cacheItem.Font);
+                    }
+                }
+
+                foreach (Font font in unheldFonts)
+                {
+                    _cachePool.Remove(font);
                 }
             }
 
             /// <summary>
             /// TextMeasureAmendWidthCacheItem
             /// </summary>
-            private class TextMeasureAmendWidthCacheItem
+            public sealed class TextMeasureAmendWidthCacheItem
             {
+                /// <summary>
+                /// The very object used as the key in the pool.
+                /// </summary>
+                public Font Font;
                 public int TextMeasureAmendWidth = 0;
+                /// <summary>
+                /// Raised only under the pool lock, but lowered by finalizers without it.
+                /// </summary>
                 public int RefCount = 0;
             }
         }
 
         private int _textMeasureWidthAmendValue;
-        private Font _font;
+        /// <summary>
+        /// The pool entry this instance holds; null once the reference has been released.
+        /// </summary>
+        private TextMeasureAmendWidthCachePool.TextMeasureAmendWidthCacheItem _cacheItem;
 
         /// <summary>
         /// Shared by all instances, including those ListHelper creates on each text measurement.
@@ -126,9 +164,22 @@
 
         internal TextMeasureAmendWidthCache(Font font)
         {
-            _font = font;
-            // Each instance holds one pool reference from construction until Dispose.
-            _textMeasureWidthAmendValue = _cachePool.CreateTextMeasureAmendWidth(font);
+            // Each instance holds one pool reference from construction until Dispose or finalization.
+            _cacheItem = _cachePool.CreateTextMeasureAmendWidth(font);
+            _textMeasureWidthAmendValue = _cacheItem.TextMeasureAmendWidth;
+        }
+
+        /// <summary>
+        /// Gives back the reference of an instance that was never disposed. It only lowers the
+        /// count: taking the pool lock or comparing fonts is not safe on the finalizer thread.
+        /// </summary>
+        ~TextMeasureAmendWidthCache()
+        {
+            // There is no entry when the constructor failed.
+            if (_cacheItem != null)
+            {
+                Interlocked.Decrement(ref _cacheItem.RefCount);
+            }
         }
 
         public int TextMeasureAmendWidthValue { get { return _textMeasureWidthAmendValue; } }
@@ -136,10 +187,12 @@
         public void Dispose()
         {
             // After the first Dispose, TextMeasureAmendWidthValue returns InvalidAmendWidthValue.
-            if (_textMeasureWidthAmendValue != InvalidAmendWidthValue)
+            if (_cacheItem != null)
             {
-                _cachePool.DeleteTextMeasureAmendWidth(_font);
+                _cachePool.DeleteTextMeasureAmendWidth(_cacheItem);
+                _cacheItem = null;
                 _textMeasureWidthAmendValue = InvalidAmendWidthValue;
+                GC.SuppressFinalize(this);
             }
         }
     }
